When a race ends, the score is the raw run distance cut to a whole number. The `scoreMax` setting (9999999 by default) is never applied to it. A very long run can therefore save, report to the leaderboard and show a score above the cap. A negative distance would give a negative score. The final score should stay between 0 and `scoreMax`, and short runs should score exactly as before.

At the end of a race, RaceOver takes `(int)ga.distance` as the score and uses it in four places. It compares it against the stored high score and saves it if it is higher. It sends it to the leaderboard through `AlleTro.Bridge.reportScore`. It passes it to `GUIControllerGP.instance.ShowScore`. Nothing in RaceOver consults the public `scoreMax` field, even though it sits in the RACE settings next to `speedMax`. `speedMax` is enforced, since GameAttribute probably caps speed with it. So a designer who sets a score ceiling gets no effect at race end, and the persisted high score can pass it. A further weakness is the direct cast: if the distance ever went negative, the score would be negative too.

The fix is to work out the race score in one small private method and have RaceOver use it. The method clamps the distance to the range 0 to `scoreMax` before casting. I cast the distance to float first, so the clamp works whatever numeric type GameAttribute uses for `distance`. The final `(int)` cast keeps the current truncation, so in-range values score exactly as today. The default `scoreMax` of 9999999 is below 2^24, so it converts to float and back without loss.

I considered clamping inline in RaceOver. A named method keeps the rule in one place, with a comment that explains it. RaceOver then reads the same as before. Clamping `ga.distance` itself is another option, but that would change state other components read during the race, and the task only concerns the final score. The three later uses (high score, leaderboard, score screen) already share the local `score`, so changing how it is computed covers all of them. They will always agree with each other.

Examples: a distance of 1234.7 gives 1234 today and 1234 afterwards. A distance of 12345678.9 gives 12345678 today. That value is saved as the new high score, reported, and shown. Afterwards all three get 9999999. A distance of -3.5 gives -3 today and 0 afterwards. Coins and bills are untouched, because they come from `ga.coin` and `ga.bill`, not from the score.

Edge cases: a high score saved before the cap took effect may already be above `scoreMax`. `SetHighScore(GameData.LoadHighScore())` will still show it, and a capped run can no longer beat it. I leave stored data as it is rather than rewriting it. If `scoreMax` is set to 0 or below in the inspector, the clamp returns a score of 0 or below. That is a configuration error, not something to hide. A test should run a race with a distance above `scoreMax` and check three things: that the saved high score, the reported score and the shown score all equal `scoreMax`. A second test should show that an ordinary distance still gives its truncated value.

@@ -239,7 +239,7 @@
 		GUIControllerGP.instance.SaveMeOff();
 		GUIControllerGP.instance.HideGuiGP();
 
-		int score = (int)ga.distance;
+		int score = GetRaceScore();
 		// The coin doubler applies only to coins; bills are paid as collected.
 		int coins = coinsx2 ? ga.coin * 2 : ga.coin;
 		ShopCharacter.instance.AddCoins(coins);
@@ -263,6 +263,14 @@
 		ga.pause = false;
 		GUIControllerGP.instance.ShowScore(score, coins, ga.bill);
 		ShopCharacter.instance.ShowCarOnScore();
+	}
+
+	int GetRaceScore() {
+		// The distance is held between 0 and scoreMax before it is cut to a whole number, so a
+		// long run cannot save, report or show a score above the cap. In-range distances keep
+		// their truncated value: 1234.7 still scores 1234.
+		float distance = Mathf.Clamp((float)GameAttribute.gameAttribute.distance, 0f, scoreMax);
+		return (int)distance;
 	}
 
 	//TUTORIAL
